When an HIDV3 gesture setting cannot be converted, written or recorded, the log rarely lets you find out why. An unknown action is reported as NONE whatever was passed, a short base-station sequential report logs nothing beyond the word error, and a bad pair does not say which of the four it was. Sequential data with the wrong entry count, a skipped write and a profile with no entry for the control leave no specific trace. Each of these should log the values needed to identify the cause. Results, writes and callbacks must stay exactly as they are.

The converters here report failure through a flag, and the services mostly react by returning early. That is sound control flow, but it makes the log the only place where a lost gesture setting can be explained. So I go through each point where a HIDV3 value is rejected or a result is silently ignored, and ask whether one log message would be enough to name the cause. In several places the answer is no, and in one place the message is actively misleading.

The misleading one is the default branch of ToHIDAction. It prints eHIDAction, which is the output variable and has not been given anything by the failing branch. If someone passes a GestureActionType with the undefined value 99, the text is "HidActionToAction error, undefine hidaction:NONE". It names the opposite conversion and an action that is perfectly valid. With the input printed instead, the same call gives "ToHIDAction error, undefine action:99", because an undefined enum value formats as its number. The returned pair does not change.

Decoding the sequential feature has a different gap. When the report is shorter than 8 bytes, the message is just "HIDToBaseStationSequentialData error". A report of 6 bytes and an empty one look the same. I want the length and the bytes in that message, since a truncated report and a wrong property need different follow-up. The fallback data is still what comes back, with false in front of it.

Inside the decoding loop, one condition covers two separate faults: an action outside the four dial actions, and an active byte above 1. The message gives both values but no position. Take a report whose pairs are DIAL_VOLUME/1, DIAL_MIC_VOLUME/0, BUTTON_MACRO/1 and anything after that. Today it logs hidAction:BUTTON_MACRO, hidActive:1 and leaves the reader to work out both the slot and the objection. With the check in two steps the message says pair:2 and unexpected hidAction:BUTTON_MACRO, followed by the report bytes in hex.

Splitting that condition must not alter what is accepted. The action test runs first and breaks, then the active test runs and breaks, so any pair that fails either one still stops the loop before DataCount grows. A pair that fails both is reported as an unexpected action, but its active value is in the same message, so nothing is hidden. A pair with a good dial action and active 2 now says invalid hidActive:2. Pair numbers are zero-based, matching the loop index.

The third failure in that loop, where HIDToAction itself refuses the action, currently uses the very same text as the first. It is probably unreachable while the four dial actions all convert, but it would matter on the day someone extends the allowed list and forgets the mapping. I give it its own wording so that this mistake is not confused with bad device data.

The encoding direction, ToHIDSequentialRawData, has the same combined condition and gets the same treatment. It also has a fully silent exit: when DataCount is not 4 it returns default without a word. With a DataCount of 3 there is no message at all from this method now; afterwards it logs "ToHIDSequentialRawData error, DataCount:3, expected:4". I do not print the raw bytes in that case. A default item may well carry no usable buffer, and a diagnostic must never be the thing that throws.

Once DataCount is 4, reading all eight bytes is something the successful path already does, so formatting them is safe there. On the service side the bytes are GestureActionType values, so I print them as name/active pairs. On the HID side I print hex, since the point is to compare with what the device sent. That dump stops at the reported length and at 8 bytes, whichever comes first, so it never reads past the bytes that the decoder itself relies on.

In the single-byte service, SetAction joins an unknown action and an unchanged value in one early return. The two have very different meanings: one is a lost setting, the other is an ordinary no-op. I separate them and log only the first, with the control, because ToHIDAction knows the action but not which control it was meant for. The order matters here. Get is not called today when the conversion fails, and it must still not be called then. An unchanged value stays quiet.

Then there is the profile. Both SetAction and OnInputValue clone the item array, look for the entry of the current control and call Set on the profile whether or not they found one. If the profile has only DIAL_1 and DIAL_2 and the service handles BUTTON_LONG_PRESS, the array goes back unchanged and nobody learns that the setting was not recorded. I track whether the loop matched, and report a miss together with the controls that the profile does hold.

I leave the Set call in place even on a miss. Skipping it looks tempting, but Set may notify listeners, and adding a missing entry would change stored data. Either would be a behaviour decision rather than a diagnostic one. The two methods share one small logging helper that takes the name of the calling method, so that a write from the service and a report from the device can be told apart.

The multi-byte service also returns quietly when its raw data cannot be encoded. The encoder explains a bad count or a bad pair, but it does not know the control or that a write was abandoned. I add a message there with eControl and DataCount. It also covers a control for which there is no raw-data encoding, where the encoder is probably never reached. Callers build this service for the base-station sequential feature list and the single-byte one for dials and buttons, so the control value is a useful key when reading the log.

All of this uses QEDebug.Log.Error, the level that these failures already use. Some failures will now produce two messages, one from the converter and one from the service. I accept that, because the first explains the value and the second explains the consequence. Device reports are probably rare enough that a missing profile entry does not flood the log, though that is worth checking on a device with a dial. Anyone who searches logs for the old texts will notice the new wording.

Tests should pin down the results first: a 6-byte report still gives false and the fallback, a bad third pair still does the same, a DataCount of 3 still gives false, and four valid pairs still survive a round trip without a message. If the log can be captured, I would also check that the value 99 appears for an unknown action, that a bad active flag names its pair, and that setting the value already on the device logs nothing. For the profile case, the test should confirm that Set is still called with unchanged items.

@@ -283,7 +283,7 @@
                 break;
             default:
                 bResult = false;
-                QEDebug.Log.Error($"HidActionToAction error, undefine hidaction:{eHIDAction}");
+                QEDebug.Log.Error($"ToHIDAction error, undefine action:{eAction}");
                 break;
         }
         return (bResult, eHIDAction);
@@ -443,7 +443,8 @@
         // Fewer than four full pairs cannot be decoded, so the fallback is returned at once.
         if (hidData.Length < 8)
         {
-            QEDebug.Log.Error($"HIDToBaseStationSequentialData error");
+            QEDebug.Log.Error($"HIDToBaseStationSequentialData error, length:{hidData.Length}, expected at least:8, " +
+                $"data:{FormatHIDRawData(hidData)}");
             return (bResult, failData);
         }
 
@@ -455,19 +456,26 @@
         {
             var eHidAction = (HIDV3GestureActionType)hidData.Data[i * 2];
             var active = hidData.Data[i * 2 + 1];
-            if ((eHidAction != HIDV3GestureActionType.DIAL_VOLUME &&
+            if (eHidAction != HIDV3GestureActionType.DIAL_VOLUME &&
                 eHidAction != HIDV3GestureActionType.DIAL_GAME_CHAT_BALANCE &&
                 eHidAction != HIDV3GestureActionType.DIAL_EQ_PRESERT_SELECTION &&
-                eHidAction != HIDV3GestureActionType.DIAL_MIC_VOLUME) ||
-                active > 1)
-            {
-                QEDebug.Log.Error($"HIDToBaseStationSequentialData error, hidAction:{eHidAction}, hidActive:{active}");
+                eHidAction != HIDV3GestureActionType.DIAL_MIC_VOLUME)
+            {
+                QEDebug.Log.Error($"HIDToBaseStationSequentialData error, pair:{i}, unexpected hidAction:{eHidAction}, " +
+                    $"hidActive:{active}, data:{FormatHIDRawData(hidData)}");
+                break;
+            }
+            if (active > 1)
+            {
+                QEDebug.Log.Error($"HIDToBaseStationSequentialData error, pair:{i}, invalid hidActive:{active}, " +
+                    $"hidAction:{eHidAction}, data:{FormatHIDRawData(hidData)}");
                 break;
             }
             var action = HIDToAction(eHidAction);
             if (action.Item1 == false)
             {
-                QEDebug.Log.Error($"HIDToBaseStationSequentialData error, hidAction:{eHidAction}, hidActive:{active}");
+                QEDebug.Log.Error($"HIDToBaseStationSequentialData error, pair:{i}, no action for hidAction:{eHidAction}, " +
+                    $"hidActive:{active}, data:{FormatHIDRawData(hidData)}");
                 break;
             }
             data.DataCount++;
@@ -490,6 +498,8 @@
     {
         if (data.DataCount != 4)
         {
+            // Only the count is logged: the raw bytes may not be filled in at this point.
+            QEDebug.Log.Error($"ToHIDSequentialRawData error, DataCount:{data.DataCount}, expected:4");
             return default;
         }
         // Four action/active pairs, two bytes each.
@@ -498,25 +508,60 @@
         {
             var action = (GestureActionType)data.rawData[i * 2];
             var active = data.rawData[i * 2 + 1];
-            if ((action != GestureActionType.DIAL_VOLUME &&
+            if (action != GestureActionType.DIAL_VOLUME &&
                 action != GestureActionType.DIAL_GAME_CHAT_BALANCE &&
                 action != GestureActionType.DIAL_EQ_PRESERT_SELECTION &&
-                action != GestureActionType.DIAL_MIC_VOLUME) ||
-                active > 1)
-            {
-                QEDebug.Log.Error($"ToHIDSequentialRawData error, action:{action}, active:{active}");
+                action != GestureActionType.DIAL_MIC_VOLUME)
+            {
+                QEDebug.Log.Error($"ToHIDSequentialRawData error, pair:{i}, unexpected action:{action}, " +
+                    $"active:{active}, data:{FormatSequentialRawData(data)}");
+                return default;
+            }
+            if (active > 1)
+            {
+                QEDebug.Log.Error($"ToHIDSequentialRawData error, pair:{i}, invalid active:{active}, " +
+                    $"action:{action}, data:{FormatSequentialRawData(data)}");
                 return default;
             }
             var hidAction = ToHIDAction(action);
             if (hidAction.Item1 == false)
             {
-                QEDebug.Log.Error($"ToHIDSequentialRawData error, action:{action}, active:{active}");
+                QEDebug.Log.Error($"ToHIDSequentialRawData error, pair:{i}, no hidAction for action:{action}, " +
+                    $"active:{active}, data:{FormatSequentialRawData(data)}");
                 return default;
             }
             rawData[i * 2] = (byte)hidAction.Item2;
             rawData[i * 2 + 1] = active;
         }
         return (true, new HIDV3_FEATURE_RAW_DATA(rawData));
+    }
+    /// <summary>
+    /// Device bytes as hex for log messages, for example "02 01 0A"; stops at the reported length
+    /// and never goes beyond the 8 bytes of the sequential feature.
+    /// </summary>
+    private static string FormatHIDRawData(HIDV3_FEATURE_RAW_DATA hidData)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < hidData.Length && i < 8; i++)
+        {
+            parts.Add(hidData.Data[i].ToString("X2"));
+        }
+        return string.Join(" ", parts);
+    }
+    /// <summary>
+    /// Service-side pairs as action/active for log messages, for example "DIAL_VOLUME/1"; only for
+    /// data whose DataCount is 4.
+    /// </summary>
+    private static string FormatSequentialRawData(GESTURE_CONTROL_ACTION_RAW_DATA data)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            var action = (GestureActionType)data.rawData[i * 2];
+            var active = data.rawData[i * 2 + 1];
+            parts.Add($"{action}/{active}");
+        }
+        return string.Join(", ", parts);
     }
 }
 /// <summary>
@@ -588,7 +633,12 @@
         var eAct = HIDV3GestureConvert.ToHIDAction(eAction);
         // Unknown actions and values already equal to the device's are skipped, and the profile is
         // then left as it is.
-        if (!eAct.Item1 || (byte)eAct.Item2 == m_Service.Get())
+        if (!eAct.Item1)
+        {
+            QEDebug.Log.Error($"SetAction error, action not written, eControl:{m_eControl}, eAction:{eAction}");
+            return;
+        }
+        if ((byte)eAct.Item2 == m_Service.Get())
         {
             return;
         }
@@ -601,14 +651,20 @@
         var items = m_pServiceProf.Get().Clone() as GESTURE_CONTROL_ITEM[];
         if (items != null)
         {
+            bool bFound = false;
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i].eControl == m_eControl)
                 {
                     items[i].eAction = eAction;
                     items[i].actionRawData = rawData;
+                    bFound = true;
                     break;
                 }
+            }
+            if (!bFound)
+            {
+                LogProfileMiss(nameof(SetAction), items);
             }
             m_pServiceProf.Set(in items);
         }
@@ -631,6 +687,7 @@
         var items = m_pServiceProf.Get().Clone() as GESTURE_CONTROL_ITEM[];
         if (items != null)
         {
+            bool bFound = false;
             for (int i = 0; i < items.Length; i++)
             {
                 // Replaces the first entry for this control with the decoded item, action and raw
@@ -638,11 +695,31 @@
                 if (items[i].eControl == item.Item2.eControl)
                 {
                     items[i] = item.Item2;
+                    bFound = true;
                     break;
                 }
             }
+            if (!bFound)
+            {
+                LogProfileMiss(nameof(OnInputValue), items);
+            }
             m_pServiceProf.Set(in  items);
         }
+    }
+    /// <summary>
+    /// Logs that the profile holds no entry for this control, so the action was not recorded,
+    /// together with the controls it does hold.
+    /// </summary>
+    private void LogProfileMiss(string caller, GESTURE_CONTROL_ITEM[] items)
+    {
+        var controls = new List<string>();
+        foreach (var item in items)
+        {
+            controls.Add(item.eControl.ToString());
+        }
+        var profileControls = string.Join(", ", controls);
+        QEDebug.Log.Error($"{caller} error, no profile entry for eControl:{m_eControl}, " +
+            $"profile controls:{profileControls}");
     }
 }
 /// <summary>
@@ -707,6 +784,8 @@
         (bool, HIDV3_FEATURE_RAW_DATA) rawHidData = HIDV3GestureConvert.ToHIDRawData(m_eControl, rawData);
         if (rawHidData.Item1 == false)
         {
+            QEDebug.Log.Error($"SetAction error, raw data not written, eControl:{m_eControl}, " +
+                $"DataCount:{rawData.DataCount}");
             return;
         }
         m_Service.Set(in rawHidData.Item2);
